The revive tests check the game-over panel only when the player has no diamonds. Nothing shows that the panel offers the paid revive once diamonds cover the price, or that it still refuses when some diamonds are held but too few. Both cases need pinning down.

The panel's revive state is checked in one place only, AMissEndsInGameOverWithThePanelAndRevivePrice. There, with zero diamonds, the test asserts the 20 price in contDiamonds, an active NotEnoughCoinsTxtObject and a non-interactable reviveWithCoinsButton. ReviveWithEnoughDiamondsPaysAndPlaysOn starts with 100 diamonds and goes straight to the click. ReviveWithTooFewDiamondsDoesNothing starts with 5 and does the same. So the panel's reaction to the diamond count is never checked for any non-zero amount. The panel could show "not enough" to a player holding 100 diamonds, and these tests would still pass, because Go calls the click's handler without going through the button.

I could add a new fact that loops over several balances. The two existing tests, though, already set up exactly the two balances that matter, one above the price and one below it. Asserting the panel right after Miss() in each of them covers the gap without extra runs of the frame loop. It also keeps each fact about a single balance. The assertions reuse the same expressions as the zero-diamond test, so no new calls are needed.

With Play(2, 100), the panel should probably show "20" and hide NotEnoughCoinsTxtObject, with the revive button interactable. Today only the later state is checked: Reviving, Playing, and 90 saved. With Play(2, 5), the panel should still read "20", with the not-enough text active and the button closed, just as at 0 diamonds. This checks that the comparison is against the price and not against a zero balance. Today that test checks only that the click changes nothing.

No existing check is dropped or loosened. The click, the state, the saved diamonds and the top bar assertions stay as they are. The comments at the head of both tests describe what each case checks, so they are widened to mention the panel. The exact 20-diamond boundary is left alone, because these lines do not settle whether an equal balance is enough.

@@ -100,9 +100,14 @@
     [Fact]
     public void ReviveWithEnoughDiamondsPaysAndPlaysOn()
     {
-        // 100 diamonds cover the 20-diamond revive, and Reviving ends within 3.5 seconds.
+        // 100 diamonds cover the 20-diamond revive, so the game-over panel hides the not-enough
+        // text and opens the revive button. Its click pays, and Reviving ends within 3.5 seconds.
         Play(2, 100);
         Miss();
+        Assert.True(Main.gameOverCanvas.activeSelf);
+        Assert.Equal("20", Main.contDiamonds.text);
+        Assert.False(Main.NotEnoughCoinsTxtObject.activeSelf);
+        Assert.True(Main.reviveWithCoinsButton.GetComponent<UnityEngine.UI.Button>().interactable);
         Go("click mainScript.reviveWithDiamonds");
         Assert.Equal(mainScript.GameState.Reviving, Main.gameState);
         Assert.False(Main.gameOverCanvas.activeSelf);
@@ -117,10 +122,14 @@
     [Fact]
     public void ReviveWithTooFewDiamondsDoesNothing()
     {
-        // 5 diamonds is under the 20 price, so the click leaves the state, the panel and the saved
-        // diamonds as they were.
+        // 5 diamonds is under the 20 price, so the panel shows the not-enough text and a closed
+        // revive button, and the click leaves the state, the panel and the saved diamonds as they
+        // were.
         Play(2, 5);
         Miss();
+        Assert.Equal("20", Main.contDiamonds.text);
+        Assert.True(Main.NotEnoughCoinsTxtObject.activeSelf);
+        Assert.False(Main.reviveWithCoinsButton.GetComponent<UnityEngine.UI.Button>().interactable);
         Go("click mainScript.reviveWithDiamonds");
         Assert.Equal(mainScript.GameState.GameOver, Main.gameState);
         Assert.True(Main.gameOverCanvas.activeSelf);
